Anything earned while the player is not signed in to Google Play Games is lost for good. Achievement progress is recorded locally as "reported" even when nothing is sent, so once the player signs in later, those increments never reach the service. The same thing happens to scores posted while signed out. Progress and the best score earned offline should be kept and delivered automatically after the next successful sign-in, each exactly once. Progress the service already has must not be counted twice. Callers keep reporting achievements and scores exactly as they do now.

Today ReportAchievement reads the last value stored under "LastAchievementValReported_" plus the achievement name. If the new progress is higher, it stores the new value, and only then checks NerdGPG.Instance().isSignedIn(). When the player is signed out, the stored value moves forward anyway and no increment is sent. The doc comment says so openly: a report made while signed out is not sent again later. In practice the difference is simply dropped. Take a stored value of 40 and a report of 100 while signed out. The stored value becomes 100 and nothing goes out. After signing in, another report of 100 is not greater than 100, so the service is stuck at 40 forever.

postScoreToLeaderboard has a related gap. It calls submitScore unconditionally, whatever the sign-in state. The director posts the current points at the end of a game, which may well happen before sign-in has finished or after it has failed. A submission made in that state probably goes nowhere.

One tempting fix is to stop writing the stored value while signed out, so the next report computes a bigger difference. That does not work well. Several callers report progress computed from running totals, for example coins divided by 150, 300 or 600, or buttered popcorns divided by 300. Those reports only happen when the trigger fires again. A player who earns 100% offline and never triggers the report again would still never get the achievement. The pending amount has to live somewhere independent of the next call, and it has to go out when sign-in succeeds, not when the game next reports.

So I keep the existing key with its current meaning, the highest progress recorded locally, and leave its format untouched, since saved games rely on it. Next to it I keep a pending increment per achievement under a new encrypted prefs key made from a fixed prefix plus the achievement name. When signed out, the increment that would have been sent is added to that pending total. When signed in, behaviour is exactly as before: the difference goes straight to incrementAchievement.

Delivery is hooked into GPGAuthResult. On "success" it already sets the login state and clears needFullSignin. After that, it calls a new private method that walks achievementIDs by index and casts each index to Achievements to build the key. This relies on the existing rule that the two lists line up entry for entry. For every pending total above zero, the method first writes zero to the key and then sends the increment. Clearing before sending means a second success callback, for instance after a re-authentication, cannot send the same amount twice. The cost is that a send which fails right after the success callback is not retried. I accept that, because double-counting an incremental achievement on the service cannot be undone.

For the leaderboard I keep a single pending value rather than a queue. The leaderboard only ranks the best score, so while signed out postScoreToLeaderboard stores the score only if it beats the pending one. On sign-in that one value is cleared and submitted through submitScore with the same leaderboardID. A score of zero or less is never queued. This is harmless, since it would not improve any ranking, and it lets zero mean "nothing pending". That matches how the missing-key case already behaves: the existing comparison in ReportAchievement treats an absent key as 0, which is probably what EncryptedPlayerPrefs.GetInt returns by default.

One example pair for achievements. Suppose the player is signed out with 40 stored for KA_CHING_150 and reports 70. Under the present lines the stored value becomes 70 and nothing is ever sent. Under the new lines it also becomes 70, and the pending total for KA_CHING_150 goes from 0 to 30. A later offline report of 100 makes the stored value 100 and the pending total 60. After sign-in succeeds, the pending total is reset to 0 and one increment of 60 goes out. Together with the 40 the service already holds, it reaches 100. A report of 100 while signed in sends 100 minus the stored value, exactly as now.

For scores: a signed-out player finishes games with 1200 and then 900. Today both are handed to submitScore while signed out and probably lost. With the change, the pending score becomes 1200 and stays 1200, because 900 is not higher. After sign-in, 1200 is submitted once and the pending value returns to 0. A signed-in player posting 900 still gets a direct submitScore call, as before.

Callers need no changes. ReportAchievement keeps its signature and its default progress of 100. postScoreToLeaderboard keeps its signature. Both are still reached through either the static instance or the director's reference. The only observable difference for a caller is that postScoreToLeaderboard no longer calls submitScore while signed out, and that the same work now happens after sign-in instead.

Data from earlier builds cannot be repaired. Increments dropped before this change were never recorded anywhere, so there is nothing to deliver. Existing saves simply start with no pending entries, and no stored format the service or old saves depend on changes.

The comments have to follow the behaviour. The file header gains a mention that a successful sign-in sends what was held back. The ReportAchievement summary loses the sentence saying offline reports are never resent and explains the pending total instead. The score method gets a short summary of its signed-in and signed-out paths.

A test should pin down three things, assuming a fake in place of NerdGPG. First, a signed-out report leaves incrementAchievement uncalled, and a later success callback sends exactly the accumulated difference. Second, a second success callback sends nothing more. Third, signed-out scores keep only the maximum, that value is submitted once, and zero is never submitted. It should also check that the signed-in path sends the same increments as the present code.

@@ -1,7 +1,8 @@
 /*
  * Forwards achievements, leaderboards and scores to Google Play Games through the NerdGPG
  * singleton. Start initializes NerdGPG, signs in and publishes this object as the static instance.
- * GPGAuthResult records whether sign-in worked. A click only plays the inherited press animation,
+ * GPGAuthResult records whether sign-in worked and, on success, sends any achievement progress and
+ * best score that were reported while signed out. A click only plays the inherited press animation,
  * and AnimationFinished then opens all leaderboards.
  */
 using UnityEngine;
@@ -53,12 +54,17 @@
 
 	string leaderboardID = "LEADERBOARD_ID";
 
+	// Encrypted prefs keys for reports held back while signed out.
+	const string pendingIncrementKeyPrefix = "PendingAchievementIncrement_";
+	const string pendingScoreKey = "PendingLeaderboardScore";
+
 	public void GPGAuthResult(string result)
 	{
 		if(result == "success")
 		{
 			m_loginState = GPLoginState.loggedin;
 			needFullSignin = false;
+			SendPendingReports();
 		}
 		else
 		{
@@ -82,15 +88,20 @@
 	/// Stores the last reported progress for each achievement in encrypted prefs and sends only
 	/// increases, as a difference. Example: with 40 stored and progress 100, the stored value
 	/// becomes 100 and NerdGPG receives an increment of 60. The stored value is written before the
-	/// sign-in check, so a report made while signed out is not sent again later.
+	/// sign-in check; while signed out the increment is added to a pending total in encrypted prefs
+	/// instead, and that total is sent after the next successful sign-in.
 	/// </summary>
 	public void ReportAchievement ( Achievements achievement, int progress = 100 ) {
 		int previousAchievementComplete = EncryptedPlayerPrefs.GetInt("LastAchievementValReported_" + achievement.ToString());
 		// Lower or equal progress does nothing, so repeated reports at 100 cause no further calls.
 		if( progress > previousAchievementComplete ) {
 			EncryptedPlayerPrefs.SetInt("LastAchievementValReported_" + achievement.ToString(), progress);
+			int increment = progress - previousAchievementComplete;
 			if(NerdGPG.Instance().isSignedIn()) {
-				NerdGPG.Instance().incrementAchievement(achievementIDs[((int) achievement)], progress - previousAchievementComplete);
+				NerdGPG.Instance().incrementAchievement(achievementIDs[((int) achievement)], increment);
+			} else {
+				string pendingKey = pendingIncrementKeyPrefix + achievement.ToString();
+				EncryptedPlayerPrefs.SetInt(pendingKey, EncryptedPlayerPrefs.GetInt(pendingKey) + increment);
 			}
 		}
 	}
@@ -112,8 +123,38 @@
 		NerdGPG.Instance().showAchievements();
 	}
 
+	/// <summary>
+	/// Submits the score straight away when signed in. While signed out only the highest score is
+	/// kept in encrypted prefs and submitted after the next successful sign-in.
+	/// </summary>
 	public void postScoreToLeaderboard ( int score ) {
-		NerdGPG.Instance().submitScore(leaderboardID, score);
+		if(NerdGPG.Instance().isSignedIn()) {
+			NerdGPG.Instance().submitScore(leaderboardID, score);
+		} else if( score > EncryptedPlayerPrefs.GetInt(pendingScoreKey) ) {
+			EncryptedPlayerPrefs.SetInt(pendingScoreKey, score);
+		}
+	}
+
+	/// <summary>
+	/// Sends everything held back while signed out, clearing each pending value before it is sent so
+	/// that a second successful sign-in does not send it twice.
+	/// </summary>
+	void SendPendingReports() {
+		for( int i = 0; i < achievementIDs.Length; i++ ) {
+			string pendingKey = pendingIncrementKeyPrefix + ((Achievements) i).ToString();
+			int pendingIncrement = EncryptedPlayerPrefs.GetInt(pendingKey);
+			if( pendingIncrement > 0 ) {
+				EncryptedPlayerPrefs.SetInt(pendingKey, 0);
+				Debug.Log("Sending pending progress for " + ((Achievements) i).ToString());
+				NerdGPG.Instance().incrementAchievement(achievementIDs[i], pendingIncrement);
+			}
+		}
+
+		int pendingScore = EncryptedPlayerPrefs.GetInt(pendingScoreKey);
+		if( pendingScore > 0 ) {
+			EncryptedPlayerPrefs.SetInt(pendingScoreKey, 0);
+			NerdGPG.Instance().submitScore(leaderboardID, pendingScore);
+		}
 	}
 
 }
